The chip stack always stops at 11 chips, because the limit is fixed inside the drawing loop. Some places in the UI have less vertical room, or want a taller pile, and today they cannot change how high a single stack grows without changing the control for everyone. Each stack should have its own maximum chip count that can be set from code or XAML. It should default to today's 11 so existing screens look the same, redraw the stack when it changes, and refuse negative values.

Today `OnRender` draws at most 11 chip images. The loop runs `i` from 0 while `i <= 10` and breaks as soon as `i >= Amount`. So the number of images drawn is the smaller of `Amount` and 11. Each image goes at `27 - offset * i`, where `offset` is 4 when `SettingsUser.ChipMode == 2` and 2 otherwise. The cap of 11 appears only as the literal `10` in the loop bound and in the comment above it. Nothing outside the method can influence it.

That is the gap. The control is reused wherever a stack is shown (one owner keeps a whole `List<ucStack>`). Every instance is locked to the same height, and a layout that wants a shorter or taller pile has no way to ask for one. The amount itself already flows through a dependency property, `Amount`, with a change callback that calls `InvalidateVisual`. The natural fit is a second dependency property for the limit, built the same way.

I am choosing a per-instance dependency property over other options the code suggests. One option is a global setting next to `SettingsUser.ChipMode`. That would change every stack at once and would touch stored user settings, which I want to leave alone. A plain CLR property or a constant would not work from XAML bindings or styles, and it would not redraw by itself. A dependency property named `MaxChips`, of type `int`, can be set in markup, bound, styled and animated like `Amount`. Registering it with a change callback keeps the redraw logic in one style.

The default must keep current behaviour exactly. The old loop draws indices 0 through 10, which is 11 images. I will add a public constant `DefaultMaxChips` equal to 11 and use it as the metadata default. The loop then becomes `for (int i = 0; i < maxChips; i++)`, with the same early break on `i >= Amount`. With `maxChips` at 11, `i < 11` covers exactly the indices that `i <= 10` covered, so nothing changes for current callers. I read `MaxChips` once into a local before the loop. That avoids a `GetValue` call on every iteration, the same way `offset` is computed once.

Changing the limit must redraw the stack. `OnAmountChange` is only attached to `AmountProperty`, so setting `MaxChips` alone would otherwise leave the old picture on screen until something else invalidated it. I will give `MaxChipsProperty` its own static callback that casts the sender to `ucStack` and calls `InvalidateVisual`, mirroring the null-tolerant `as` pattern `OnAmountChange` already uses. I could route it through `SetChipVisibility`, since that method also just invalidates. But its name is tied to the amount, and a direct call is clearer.

For bad values I am using a `ValidateValueCallback` rather than coercion. A negative limit makes no sense: with `i` starting at 0, the loop would simply draw nothing. Silently clamping it to zero would hide a caller's mistake. The validator accepts any `int` of zero or more. WPF then throws `ArgumentException` from `SetValue` for anything else, which is the standard behaviour for invalid dependency property values. Zero is allowed on purpose, as a way to keep a stack in the layout while drawing no chips.

I will not touch the vertical placement. With a large limit the top chips move upward: for offset 2, index 14 lands at y = -1. Even at the default of 11 with offset 4, the last chip is already drawn at 27 - 40 = -13, so negative positions are already possible today. Whether that area is clipped depends on the hosting layout. Choosing a sensible limit for the available height is exactly what this option is for. `SetAmount`, the storyboard and the `Unloaded` handler only deal with `Amount` and the image sources, so they stay as they are.

Comments need mending in two places. The file header says the height follows `Amount`. It should also mention the limit. The comment in `OnRender` says "At most 11 chips are drawn" and "any Amount of 11 or more draws 11". Both statements now hold only for the default. I will reword them to name `MaxChips` and its default, and keep the worked example for Amount 3, which is still true. The new CLR wrapper gets a short summary in the same style as the one on `SetAmount`.

Some concrete values, starting with Amount 30 and no limit set. The old loop draws 11 images, from y = 27 down to y = 7 with offset 2. The new loop reads `MaxChips` as 11 and draws the same 11 images at the same places. With `MaxChips` set to 5 and Amount 30, the new loop stops after index 4 and draws five images at y = 27, 25, 23, 21 and 19. With `MaxChips` 5 and Amount 3, the `Amount` check still wins: three images at 27, 25 and 23. With `MaxChips` 0, the loop body never runs.

Callers keep compiling and behaving as before. The public surface only grows: `MaxChipsProperty`, `MaxChips` and `DefaultMaxChips`. `Amount`, `SetAmount`, `SetChipImage` and the constructor keep their signatures. The registration passes `DefaultMaxChips` (an `int` constant) as the default value, so the boxed default matches the registered `typeof(int)`, which WPF checks at registration time.

A test should pin down several cases. First, a fresh control reports `MaxChips` equal to 11 and renders 11 images for a large amount. Second, lowering the limit below the amount caps the image count at the limit. Third, an amount below the limit is still drawn in full. Fourth, setting the limit to 0 draws nothing. Fifth, assigning -1 throws `ArgumentException` and leaves the previous value in place. Finally, changing only `MaxChips` on a rendered control triggers a redraw without any change to `Amount`.

@@ -1,5 +1,6 @@
 /*
- * Draws a chip stack whose height follows the Amount dependency property. SetAmount animates
+ * Draws a chip stack whose height follows the Amount dependency property, capped by the MaxChips
+ * dependency property (11 unless set otherwise). SetAmount animates
  * Amount from its current value to a new one. Each change of Amount, including every step of that
  * animation, calls InvalidateVisual, so OnRender redraws the chip images at their new count.
  */
@@ -15,6 +16,13 @@
     {
         public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(long), typeof(ucStack), new PropertyMetadata(OnAmountChange));
 
+        /// <summary>
+        /// Number of chips drawn at most when MaxChips is not set.
+        /// </summary>
+        public const int DefaultMaxChips = 11;
+
+        public static readonly DependencyProperty MaxChipsProperty = DependencyProperty.Register("MaxChips", typeof(int), typeof(ucStack), new PropertyMetadata(DefaultMaxChips, OnMaxChipsChange), IsValidMaxChips);
+
         private ImageSource _imgSource;
 
         public ucStack()
@@ -26,10 +34,11 @@
         {
             // Chip mode 2 spaces the chips 4 pixels apart; other modes use 2.
             int offset = (SettingsUser.ChipMode == 2) ? 4 : 2;
-            // At most 11 chips are drawn, and fewer if Amount is smaller. For example, Amount 3
-            // with offset 2 draws images at y = 27, 25 and 23, and any Amount of 11 or more draws
-            // 11.
-            for (int i = 0; i <= 10; i++)
+            // At most MaxChips chips are drawn (11 by default), and fewer if Amount is smaller.
+            // For example, Amount 3 with offset 2 draws images at y = 27, 25 and 23, and with the
+            // default limit any Amount of 11 or more draws 11.
+            int maxChips = MaxChips;
+            for (int i = 0; i < maxChips; i++)
                 if (i >= Amount) break;
                 else drawingContext.DrawImage(_imgSource, new Rect(0, 27 - offset * i, 20, 17));
         }
@@ -49,10 +58,33 @@
             set { this.SetValue(AmountProperty, value); }
         }
 
+        /// <summary>
+        /// Highest number of chips the stack draws, however large Amount is. Zero draws no chips;
+        /// negative values are rejected.
+        /// </summary>
+        public int MaxChips
+        {
+            get { return (int)this.GetValue(MaxChipsProperty); }
+            set { this.SetValue(MaxChipsProperty, value); }
+        }
+
         private static void OnAmountChange(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ucStack)?.SetChipVisibility();
+        }
+
+        private static void OnMaxChipsChange(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new limit changes how many chips OnRender draws, so redraw at once.
+            (d as ucStack)?.InvalidateVisual();
+        }
+
+        private static bool IsValidMaxChips(object value)
+        {
+            // Zero hides the stack; negative limits are rejected.
+            return value is int && (int)value >= 0;
         }
 
         private void SetChipVisibility()
